The main window of the learning program has no way to watch a Flash lesson or a video full screen. The resource tree, toolbar, status bar, progress bar, menu bar and window border always take up space around the player, which is cramped for a child on a small screen. We want a full-screen mode that can be turned on from the 设置 menu and from the tree's context menu, and toggled with F11. Escape should also leave it. Leaving must restore the window exactly as it was, including whether the resource list was shown.

Today the form is assembled in InitializeComponent with a fixed layout. The two Flash hosts and the media player dock Fill, TreeView1 docks Left at a width of 220, and ProgressBar1 docks Bottom. The status bar and toolbar are added to Controls as well, and `Menu = MainMenu1` attaches the menu bar. Nothing ever hides the chrome apart from the tree: the 显示资源列表 and 隐藏资源列表 items probably just toggle TreeView1 through their handlers. The player area therefore never gets more than the window's client area minus the toolbar, status bar, progress bar and menu. At the initial ClientSize of 800 by 560 that is a small picture.

The menus are built the same way throughout. Every MenuItem is a property with a backing field, and for items that have a Click handler its setter unhooks and rehooks that handler. Separators are plain items whose Text is "-". The main menu and the context menu mirror each other: Menu设置 holds MenuVA through Menu家长, ContextMenu1 holds MenuCVA through MenuC家长, and each has its own handler. I follow that pattern exactly. Menu全屏 goes into the main menu and MenuC全屏 into the context menu, each preceded by a new separator, MenuItem19 and MenuItem20. They are wired through property setters to Menu全屏_Click and MenuC全屏_Click. Both handlers forward to a single ToggleFullScreen, so the two entry points cannot drift apart.

I considered adding a toolbar button too, like TButSA and TButSB. The toolbar's clicks all go through ToolBar1_ButtonClick, though, and that method is defined elsewhere and probably dispatches on the known button instances. A new button would either be ignored there or need a second handler on the same event. Both are awkward, and in full-screen mode the toolbar is hidden anyway. The menu, the context menu and the keyboard cover entering and leaving cleanly, so I leave the toolbar alone.

Entering full screen first records the current state in private fields: WindowState, FormBorderStyle, and the Visible flags of TreeView1, ToolBar1, StatusBar1 and ProgressBar1. Then it detaches the menu with `Menu = null`, hides those four controls and sets the border to None. It then maximizes the window. If the window is already maximized, I set it to Normal and back to Maximized. A window that was maximized with a border does not re-layout over the taskbar when only its border style changes, and the round trip forces that.

Leaving does the reverse. It restores the border style first, then the window state, so the window returns to the size and position it had. It puts back each control's saved visibility and reattaches MainMenu1. Both menu items get their Checked flag set to the mode, so the menus show whether full screen is on.

Saving the visibility flags instead of setting them all to true matters most for the tree. If the user chose 隐藏资源列表 before going full screen, TreeView1.Visible is false. A blind restore would make the list pop back, which contradicts the user's own choice. The progress bar is probably shown and hidden by loading code elsewhere, so forcing it visible on exit could leave an empty bar on screen. Saving all four flags handles both cases in the same way.

For the keyboard I set Menu全屏.Shortcut to F11 and turn on KeyPreview, then hook FrmMain_KeyDown in the constructor next to the existing Load hook. While the menu is attached, F11 is taken by the menu shortcut. Form command-key processing consumes it before KeyDown is raised, so the toggle does not fire twice. In full screen the menu is detached and the shortcut no longer works, so KeyDown has to handle F11 there. Escape is handled only when `_isFullScreen` is true. That leaves Escape alone in the normal window, where other code might rely on it.

KeyPreview is what lets the form see the key while TreeView1 or another ordinary control has focus. The ActiveX players are a probable limitation: the Flash host or the media player may keep some keystrokes for themselves when they hold focus. I accept that. The mode can still be left from the keyboard once focus returns to the form, and the context menu is available again after leaving.

Here is a concrete case. The window is at its default 800 by 560 with a sizable border and the tree visible, and the user presses F11. Under the present code nothing happens, because no item carries that shortcut. Under the new code the menu item fires. The saved state is Normal, the original border style, and true for all four visibility flags. The window ends up borderless and maximized with only the docked player filling it. Pressing Escape then reaches FrmMain_KeyDown, because `Menu` is null and `_isFullScreen` is true. The window goes back to 800 by 560 with its border, tree, toolbar, status bar, progress bar and menu. Both full-screen items are unchecked again.

A second case: the user first hides the resource list, then chooses 全屏播放 from the 设置 menu, then presses F11 to leave. `_savedTreeViewVisible` is false, so the tree stays hidden afterwards. The rest of the chrome comes back as before. With a naive restore the tree would reappear here.

Nothing existing changes behaviour. The new separator and item are appended after Menu家长 and MenuC家长, so the existing items keep their order and texts, and the existing handlers are untouched. The constructor's signature is unchanged, so `new FrmMain()` in the program entry point still works. A subclass that derives from FrmMain for testing also still constructs normally. The private OpenBrower method that the tests reach by reflection is not involved. ToggleFullScreen never touches Controls or the docking, only visibility, border, state and the Menu property.

A test should construct the form and invoke ToggleFullScreen by reflection. It should check that Menu is null, FormBorderStyle is None, WindowState is Maximized and TreeView1.Visible is false. A second call should bring back MainMenu1, the original border and state, and the original tree visibility. A third test should hide the tree before entering and confirm it is still hidden after leaving. It should also check that Menu全屏.Checked and MenuC全屏.Checked follow the mode.

One more edge is the ordering inside InitializeComponent. The new items must be created before the AddRange calls that reference them, so I create MenuItem19 and Menu全屏 directly after Menu家长, and MenuItem20 and MenuC全屏 after MenuC家长. The shortcut and texts are set alongside the other item texts. KeyPreview is set next to `Menu = MainMenu1`, so all form-level settings stay together before ResumeLayout.

@@ -36,6 +36,24 @@
     }
 
     private System.Windows.Forms.MenuItem _Menu家长;
+    internal virtual System.Windows.Forms.MenuItem Menu全屏
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get => _Menu全屏;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [System.Diagnostics.DebuggerNonUserCode]
+        set
+        {
+            EventHandler eventHandler = Menu全屏_Click;
+            if (_Menu全屏 != null)
+                _Menu全屏.Click -= eventHandler;
+            _Menu全屏 = value;
+            if (_Menu全屏 != null)
+                _Menu全屏.Click += eventHandler;
+        }
+    }
+
+    private System.Windows.Forms.MenuItem _Menu全屏;
     internal virtual System.Windows.Forms.MenuItem MenuC家长
     {
         [System.Diagnostics.DebuggerNonUserCode]
@@ -54,6 +72,46 @@
     }
 
     private System.Windows.Forms.MenuItem _MenuC家长;
+    internal virtual System.Windows.Forms.MenuItem MenuC全屏
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get => _MenuC全屏;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [System.Diagnostics.DebuggerNonUserCode]
+        set
+        {
+            EventHandler eventHandler = MenuC全屏_Click;
+            if (_MenuC全屏 != null)
+                _MenuC全屏.Click -= eventHandler;
+            _MenuC全屏 = value;
+            if (_MenuC全屏 != null)
+                _MenuC全屏.Click += eventHandler;
+        }
+    }
+
+    private System.Windows.Forms.MenuItem _MenuC全屏;
+
+    internal virtual System.Windows.Forms.MenuItem MenuItem19
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get => _MenuItem19;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [System.Diagnostics.DebuggerNonUserCode]
+        set => _MenuItem19 = value;
+    }
+
+    private System.Windows.Forms.MenuItem _MenuItem19;
+
+    internal virtual System.Windows.Forms.MenuItem MenuItem20
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get => _MenuItem20;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [System.Diagnostics.DebuggerNonUserCode]
+        set => _MenuItem20 = value;
+    }
+
+    private System.Windows.Forms.MenuItem _MenuItem20;
 
     internal virtual System.Windows.Forms.MenuItem MenuItem11
     {
@@ -583,7 +641,71 @@
     public FrmMain()
     {
         base.Load += FrmMain_Load;
+        base.KeyDown += FrmMain_KeyDown;
         InitializeComponent();
+    }
+
+    private bool _isFullScreen;
+    private System.Windows.Forms.FormWindowState _savedWindowState;
+    private System.Windows.Forms.FormBorderStyle _savedBorderStyle;
+    private bool _savedTreeViewVisible;
+    private bool _savedToolBarVisible;
+    private bool _savedStatusBarVisible;
+    private bool _savedProgressBarVisible;
+
+    private void Menu全屏_Click(object sender, EventArgs e)
+    {
+        ToggleFullScreen();
+    }
+
+    private void MenuC全屏_Click(object sender, EventArgs e)
+    {
+        ToggleFullScreen();
+    }
+
+    private void FrmMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode == System.Windows.Forms.Keys.F11 || (e.KeyCode == System.Windows.Forms.Keys.Escape && _isFullScreen))
+        {
+            ToggleFullScreen();
+            e.Handled = true;
+        }
+    }
+
+    private void ToggleFullScreen()
+    {
+        if (!_isFullScreen)
+        {
+            _savedWindowState = WindowState;
+            _savedBorderStyle = FormBorderStyle;
+            _savedTreeViewVisible = TreeView1.Visible;
+            _savedToolBarVisible = ToolBar1.Visible;
+            _savedStatusBarVisible = StatusBar1.Visible;
+            _savedProgressBarVisible = ProgressBar1.Visible;
+            Menu = null;
+            TreeView1.Visible = false;
+            ToolBar1.Visible = false;
+            StatusBar1.Visible = false;
+            ProgressBar1.Visible = false;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            if (WindowState == System.Windows.Forms.FormWindowState.Maximized)
+                WindowState = System.Windows.Forms.FormWindowState.Normal;
+            WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            _isFullScreen = true;
+        }
+        else
+        {
+            FormBorderStyle = _savedBorderStyle;
+            WindowState = _savedWindowState;
+            TreeView1.Visible = _savedTreeViewVisible;
+            ToolBar1.Visible = _savedToolBarVisible;
+            StatusBar1.Visible = _savedStatusBarVisible;
+            ProgressBar1.Visible = _savedProgressBarVisible;
+            Menu = MainMenu1;
+            _isFullScreen = false;
+        }
+        Menu全屏.Checked = _isFullScreen;
+        MenuC全屏.Checked = _isFullScreen;
     }
 
     private void InitializeComponent()
@@ -599,6 +721,8 @@
         Menu删除 = new System.Windows.Forms.MenuItem();
         MenuItem16 = new System.Windows.Forms.MenuItem();
         Menu家长 = new System.Windows.Forms.MenuItem();
+        MenuItem19 = new System.Windows.Forms.MenuItem();
+        Menu全屏 = new System.Windows.Forms.MenuItem();
         ContextMenu1 = new System.Windows.Forms.ContextMenu();
         MenuCVA = new System.Windows.Forms.MenuItem();
         MenuCVB = new System.Windows.Forms.MenuItem();
@@ -608,6 +732,8 @@
         MenuItem18 = new System.Windows.Forms.MenuItem();
         MenuC删除 = new System.Windows.Forms.MenuItem();
         MenuC家长 = new System.Windows.Forms.MenuItem();
+        MenuItem20 = new System.Windows.Forms.MenuItem();
+        MenuC全屏 = new System.Windows.Forms.MenuItem();
         ToolBar1 = new System.Windows.Forms.ToolBar();
         TButVA = new System.Windows.Forms.ToolBarButton();
         TButVB = new System.Windows.Forms.ToolBarButton();
@@ -632,7 +758,7 @@
         AxWindowsMediaPlayer1 = new AxWMPLib.AxWindowsMediaPlayer();
         SuspendLayout();
         MainMenu1.MenuItems.Add(Menu设置);
-        Menu设置.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { MenuVA, MenuVB, MenuItem11, Menu显示A, Menu显示B, MenuItem15, Menu删除, MenuItem16, Menu家长 });
+        Menu设置.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { MenuVA, MenuVB, MenuItem11, Menu显示A, Menu显示B, MenuItem15, Menu删除, MenuItem16, Menu家长, MenuItem19, Menu全屏 });
         Menu设置.Text = "设置";
         MenuVA.Text = "播放";
         MenuVB.Text = "停止";
@@ -644,7 +770,10 @@
         Menu删除.Text = "删除";
         MenuItem16.Text = "-";
         Menu家长.Text = "家长注册";
-        ContextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { MenuCVA, MenuCVB, MenuItem17, MenuC显示A, MenuC显示B, MenuItem18, MenuC删除, MenuC家长 });
+        MenuItem19.Text = "-";
+        Menu全屏.Text = "全屏播放";
+        Menu全屏.Shortcut = System.Windows.Forms.Shortcut.F11;
+        ContextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { MenuCVA, MenuCVB, MenuItem17, MenuC显示A, MenuC显示B, MenuItem18, MenuC删除, MenuC家长, MenuItem20, MenuC全屏 });
         MenuCVA.Text = "播放";
         MenuCVB.Text = "停止";
         MenuItem17.Text = "-";
@@ -654,6 +783,8 @@
         MenuC删除.Enabled = false;
         MenuC删除.Text = "删除";
         MenuC家长.Text = "家长注册";
+        MenuItem20.Text = "-";
+        MenuC全屏.Text = "全屏播放";
         ToolBar1.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] { TButVA, TButVB, ToolBarButton4, TButSA, TButSB, TBut删除, TButJM });
         ToolBar1.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
         ToolBar1.TextAlign = System.Windows.Forms.ToolBarTextAlign.Right;
@@ -680,6 +811,7 @@
         ClientSize = new System.Drawing.Size(800, 560);
         Controls.AddRange(new System.Windows.Forms.Control[] { AxShockwaveFlash1, AxShockwaveFlash2, AxWindowsMediaPlayer1, TreeView1, ProgressBar1, StatusBar1, ToolBar1 });
         Menu = MainMenu1;
+        KeyPreview = true;
         Text = "儿童学习乐园";
         ResumeLayout(false);
     }
